The members that describe the BLOCKTERMINATOR setting are harder to read than what they say. The saved SET line is built by choosing a format string and an argument with two separate on/off tests, and it lower-cases a word that is already lower case. The shared keyword regex is a mutable static with hand-written fill-on-demand code, and constant values sit inside nested getter blocks. Please bring these members up to clear, current C#. The saved lines, the variable name, the shortcut and the regex must stay exactly as they are, and the regex must still be produced only when needed.

I start with StoreString, because it is the member where the form hides the meaning most. It has two possible outputs, but neither appears whole in the source. The getter tests On once to pick a format string and again to pick the second argument, and a reader has to pair the two choices mentally to see which text belongs to which state.

It also passes "blockterminator".ToLowerInvariant() as the first argument. The literal is already lower case, so the call returns the same text every time. It suggests that the name varies or arrives in another case, and neither is true here. Writing the word directly into the output text removes a question that has no interesting answer.

Two examples fix the behaviour. With On true and SpecialCharacter equal to ".", the present code picks the quoted format and yields set blockterminator ".". With On false and SpecialCharacter equal to "!", it picks the unquoted format and yields set blockterminator OFF, so the "!" is not written. In the new form a single conditional on On chooses between an interpolated string for the first case and a plain literal for the second, and both results are the same character for character.

The edges hold as well. If SpecialCharacter is null while the setting is on, string.Format writes nothing between the quotes, and so does interpolation. A brace used as the character is safe in both forms, because it is an inserted value and is never parsed as part of a format. I keep OFF in upper case beside a lower-case set, odd as that looks, because this text probably ends up in a file that is replayed later.

The second awkward spot is the regex cache. The field begins as null, the KeywordRegex getter checks it with string.IsNullOrEmpty, fills it and returns it, and a setter offers a further way to overwrite it. The setter is private, so only this class could use it, and the getter itself writes the field directly instead. What is really meant is a value computed once, on first use, and never changed afterwards. Lazy<string> says exactly that in the declaration, and the field can then be readonly.

I considered a plain static readonly string initialised from GenerateShortCutRegex. It is shorter, but it ties the helper call to the initialisation of the type. An exception from the helper would then surface as a TypeInitializationException and leave the class unusable for the rest of the process. Today the helper runs only when the regex is asked for, and its own exception reaches whoever asked. That is worth keeping.

The same thought decides the mode passed to Lazy. The default mode for a factory delegate remembers an exception and throws it again on every later access. The present getter remembers nothing when the helper throws, because the assignment never happens, so the next access tries again. LazyThreadSafetyMode.PublicationOnly behaves that way too. It also allows two threads to run the factory at the same moment, which the unlocked null check permits today, and then publishes a single result for everyone. The enum lives in System.Threading, so that namespace has to be imported.

One corner differs in principle. The present check treats an empty result as not yet computed and calls the helper again each time, whereas Lazy keeps whatever the first successful call returned. The input is always the constant BLO[CKTERMINATOR], and the helper is probably a pure function of its argument, so a repeated call would give the same answer. I see no reason to carry the extra check for that.

Static initialisation order is not a concern. The factory reads Keyword, which is a property returning a literal and not another static field, and it does so only when the value is first requested. The summary on the field says today that it is filled by KeywordRegex, which stops being accurate once the field generates its own value. I reword it and state why the mode was chosen, since that argument otherwise looks arbitrary.

What remains is Name, Keyword and GetKeywordRegex. Each returns one thing, yet the two properties spread it over nested get blocks. Expression bodies put the value next to the member's name. The explanation of the bracket notation in Keyword is useful, so it moves into a remarks element on the property. KeywordRegex stays as a small private getter over the lazy value, which leaves GetKeywordRegex reading as it does now.

No signature that others rely on changes. The command parser registers a fresh instance under its own statement subtype, and the session casts its stored variable to this type, and both carry on as before. Expression-bodied members and interpolated strings need C# 6 or later. The project probably builds with that already, but the language version setting still has to be checked. Lazy itself arrived in the same framework release as Tuple, so it asks for nothing unusual from the runtime.

A test should pin the two saved lines exactly: on with ".", and off with a character other than "." to prove that it is left out. An on case with a brace as the character is a cheap addition. For the regex, it is enough to check that two instances return equal text from GetKeywordRegex and that it equals what GenerateShortCutRegex gives for Keyword. Name should still be BLOCKTERMINATOR.

@@ -5,6 +5,7 @@
  * a SET command line.
  */
 using System;
+using System.Threading;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
 {
@@ -13,9 +14,12 @@
         #region Fields
 
         /// <summary>
-        /// Static regex cache shared by all instances, filled lazily by KeywordRegex.
+        /// Regex shared by all instances, generated from Keyword on first use. PublicationOnly
+        /// keeps a failed generation from being remembered, so the next use tries again.
         /// </summary>
-        private static string _KeywordRegex = null;
+        private static readonly Lazy<string> _KeywordRegex = new Lazy<string>(
+            () => OracleSQLPlusHelper.GenerateShortCutRegex(Keyword),
+            LazyThreadSafetyMode.PublicationOnly);
 
         #endregion Fields
 
@@ -36,47 +40,21 @@
         /// <summary>
         /// Name of the variable
         /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return "BLOCKTERMINATOR";
-            }
-        }
+        public override string Name => "BLOCKTERMINATOR";
 
         /// <summary>
         /// Shortcut of blockterminator system variable
         /// </summary>
-        internal static string Keyword
-        {
-            get
-            {
-                // The bracketed part may be omitted. GenerateShortCutRegex turns this notation
-                // into the matching regex.
-                return "BLO[CKTERMINATOR]";
-            }
-        }
+        /// <remarks>
+        /// The bracketed part may be omitted. GenerateShortCutRegex turns this notation into the
+        /// matching regex.
+        /// </remarks>
+        internal static string Keyword => "BLO[CKTERMINATOR]";
 
         /// <summary>
         /// Regex of shortcut of blockterminator
         /// </summary>
-        private static string KeywordRegex
-        {
-            get
-            {
-                // The regex is regenerated whenever the cache is null or empty.
-                if (string.IsNullOrEmpty(_KeywordRegex))
-                {
-                    _KeywordRegex = OracleSQLPlusHelper.GenerateShortCutRegex(Keyword);
-                }
-
-                return _KeywordRegex;
-            }
-            set
-            {
-                _KeywordRegex = value;
-            }
-        }
+        private static string KeywordRegex => _KeywordRegex.Value;
 
         #endregion Properties
 
@@ -100,20 +78,14 @@
         /// Returns the shortcut of the blockterminator variable
         /// </summary>
         /// <returns></returns>
-        internal override string GetKeywordRegex()
-        {
-            return KeywordRegex;
-        }
+        internal override string GetKeywordRegex() => KeywordRegex;
 
-        internal override string StoreString
-        {
-            get
-            {
-                // When on, the character is quoted, for example set blockterminator "."; when off,
-                // the line is set blockterminator OFF and the character is not written.
-                return string.Format(this.On ? "set {0} \"{1}\"" : "set {0} {1}", "blockterminator".ToLowerInvariant(), this.On ? this.SpecialCharacter : "OFF");
-            }
-        }
+        // When on, the character is quoted, for example set blockterminator "."; when off, the
+        // character is not written.
+        internal override string StoreString =>
+            this.On
+                ? $"set blockterminator \"{this.SpecialCharacter}\""
+                : "set blockterminator OFF";
 
         #endregion Methods
     }
